`setValue` in `TextComponent` handles zero in its own branch, which repeats the whole glyph-creation block of the digit loop. The check that tells a '1' apart by its sprite and picks `number1Size` or `labelSize` is also written out twice in each pass of the layout loop. Both copies have to be kept in step by hand whenever glyph setup or digit widths change.

The method should be simpler, with one path that creates digit glyphs and one place that decides a digit's width. Every value must render exactly as it does now: zero shows a single '0', and a negative value shows nothing.

`setValue` clears the glyph list first and then fills it, least significant digit first. The fill uses a `while (v > 0)` loop, and that loop never runs for zero. So an `if(v == 0)` branch in front of it holds a second copy of the loop body, with the same `count >= digits.Count` check, the same `Instantiate`, parenting and `digits.Add`, and the same sprite, enable and colour assignments. The only difference is that the copy takes `v % 10` once and neither divides `v` nor advances `count`. The two copies are otherwise identical, and any later change to glyph setup has to be made in both places.

The cause is the loop's shape. A test-first loop needs a special case for the one input whose first digit it would skip. A loop that tests at the end runs its body once before checking, so for zero it produces exactly one glyph with `numberSprites[0]` and then stops. That is what the zero branch does today.

A do-while alone would break the negative case. For `v = -3` the current code skips the zero branch, and `-3 > 0` is false, so no glyph is made. A bare do-while would index `numberSprites[-3]` and throw. I therefore wrap the do-while in `if (v >= 0)`, which keeps the existing rule stated in the comment that a negative value gets no glyphs.

I also considered a private helper that creates one digit glyph, called from both branches. It would shrink the duplication but keep two branches whose only real difference is the loop test. Restructuring the loop removes the branch itself and needs no new member. The loop body keeps its current indentation inside the new `if` and `do` blocks. The always-true `count >= digits.Count` check stays as written, because the list is cleared just above and each pass adds exactly one glyph.

The layout loop has a second repetition. For each digit it fetches the renderer and compares the sprite with `numberSprites[1]` twice: once inside `if (i > 0)` to step `xPos` before placing the digit, and once after placement as `sr1` to step past it. Both tests look at the same glyph `digits[i]`, so they always agree. I compute the width once at the top of the pass, as `number1Size` for a '1' and `labelSize` otherwise. Both steps then add half of that width. The alignment shifts still use `labelSize` for every digit, and the sorting-layer copy stays where it is, so positions are unchanged.

Some examples. Value 0 currently goes through the zero branch and gives one glyph showing `numberSprites[0]` at position 0. With the new loop, the `do` body runs once with digit 0, `v` stays 0, the test fails, and the result is the same single glyph. Value 205 gives sprites 5, 0, 2 either way, and with `labelSize` 20 and RIGHT alignment they sit at 0, -20, -40. Value 11 with `labelSize` 0.6 and `number1Size` 0.4, as the scenes set them, works like this. The first '1' has width 0.4 and is placed at 0, and `xPos` moves to 0.2. The second adds another 0.2 before placement and lands at -0.4. CENTER adds (2 − 1) × 0.6 / 2 = 0.3, giving 0.3 and -0.1. These numbers are identical under the old and new lines.

Outside `setValue` nothing changes. `setStringValue`, `setScale` and `setScale2` are untouched, and the trailing `setScale(1)` and optional `setScale2(scale)` still run afterwards. Callers that call `setValue(cost)` or `setValue(cost, 1f)` get the same glyphs in the same places.

Tests should pin down the boundary cases the restructuring touches. Zero should give exactly one glyph with `numberSprites[0]`. A negative value should leave the glyph list empty without throwing. A value like 121 should give sprites 1, 2, 1 in that order, which the store tests probably already check. For the width change, a test should cover a mixed value such as 11 or 21 with different `labelSize` and `number1Size`, asserting the exact local x positions for RIGHT and CENTER, so that computing the width once per digit is shown to match the old double check.

@@ -213,30 +213,11 @@
         }
         digits.Clear();
 
-        // Zero gets a single '0' glyph because the loop below makes none for it; a negative value
-        // gets no glyphs at all.
-        if(v == 0)
-        {
-            int digit = v % 10;
-
-            if (count >= digits.Count)
-            {
-                GameObject go = (GameObject)Instantiate(digitPrefab);
-
-                go.transform.parent = this.gameObject.transform;
-            
-                digits.Add(go);
-            }
-
-            SpriteRenderer sr = digits[count].GetComponent<Renderer>() as SpriteRenderer;
-            sr.sprite = numberSprites[digit];
-            sr.enabled = true;
-            sr.color = color;
-        }
-        else
-        {
-            // Digits are filled least significant first: 205 gives 5, 0, 2.
-            while (v > 0)
+        // Digits are filled least significant first: 205 gives 5, 0, 2. The body runs once before
+        // the test, so zero gets a single '0' glyph; a negative value gets no glyphs at all.
+        if (v >= 0)
+        {
+            do
             {
                 int digit = v % 10;
 
@@ -257,6 +238,7 @@
                 v /= 10;
                 count++;
             }
+            while (v > 0);
         }
 
         // xPos grows leftward, and the step between two neighbours is half of each one's width.
@@ -267,18 +249,13 @@
         float xPos = 0;
         for (int i = 0; i < digits.Count; i++)
         {
+            SpriteRenderer sr = digits[i].GetComponent<Renderer>() as SpriteRenderer;
+            // A '1' is recognised by its sprite and takes number1Size.
+            float width = sr.sprite != numberSprites[1] ? labelSize : number1Size;
+
             if (i > 0)
             {
-                SpriteRenderer sr = digits[i].GetComponent<Renderer>() as SpriteRenderer;
-                // A '1' is recognised by its sprite and takes number1Size.
-                if (sr.sprite != numberSprites[1])
-                {
-                    xPos += labelSize / 2;
-                }
-                else
-                {
-                    xPos += number1Size / 2;
-                }
+                xPos += width / 2;
             }
 
             if (align == ALIGN.CENTER)
@@ -297,15 +274,7 @@
             digits[i].GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
             digits[i].GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
 
-            SpriteRenderer sr1 = digits[i].GetComponent<Renderer>() as SpriteRenderer;
-            if (sr1.sprite != numberSprites[1])
-            {
-                xPos += labelSize / 2;
-            }
-            else
-            {
-                xPos += number1Size / 2;
-            }
+            xPos += width / 2;
         }
 
         // Digit scales and this object's scale are reset to 1 first, so a scale from an earlier
